The schema-matching reader's GetBytes and GetChars always return 0 and never touch the buffer. Anything that reads binary or long text columns in chunks, or asks for a column as a stream, gets an empty value. With a null buffer, the caller expects the column's length and gets zero. These methods should follow the usual ADO.NET contract: a null buffer reports the total length, otherwise a bounded chunk is copied from the requested offset. Binary columns should also be readable as a stream. A null column, or a column of the wrong kind, should fail clearly instead of reading as empty.

Right now GetBytes and GetChars are one-liners that return 0 whatever they are given. They never call GetValue, so the row dictionary, the mapRow callback and the column conversion play no part. A caller pulling a varbinary or long nvarchar column in chunks sees a field that ends at offset zero. A caller that passes a null buffer to learn the field length is told the field is empty. Neither matches the value GetValue returns for the same ordinal.

The gap goes further than those two methods. The base DbDataReader.GetStream builds its stream by calling GetBytes in a loop until it returns 0. So today GetStream on this reader hands back an empty stream for every column. Streaming consumers would probably go that way for binary data, and they would write empty blobs without any error. That silent emptiness is the main thing to fix.

I want both methods to follow the IDataRecord convention. A null buffer returns the total length of the field. Otherwise the method copies at most length elements, starting at dataOffset in the field, into buffer at bufferOffset, and returns how many it copied. An offset at or past the end of the field returns 0, which is how chunked readers know to stop. Negative offsets or lengths, or a bufferOffset beyond the buffer, are caller errors and throw ArgumentOutOfRangeException.

The value has to come from GetValue, not from the raw dictionary entry. GetValue is where the schema is enforced: exact key match, the case-insensitive fallback, and ConvertValue against the column's DataType. Reading through it means chunked access sees the same value as GetValue and the same effects of the mapRow callback. It also means a null column arrives as DBNull.Value, since GetValue never returns null.

For binary data I only accept a byte[] after conversion. For a column typed byte[], ConvertValue probably passes a byte[] source through unchanged. I will not try to coerce strings or Guids into bytes, because that would make up an encoding the schema never promised. Any other value type throws InvalidCastException naming the column. DBNull gets its own message saying the column is null. That matches how the typed getters already fail: GetGuid casts directly and throws on DBNull. It is better than reporting a null as an empty field, which is the exact confusion this change removes.

For characters I accept both string and char[]. A string is copied with string.CopyTo, so it is not turned into a char[] for every chunk. A char[] goes through Array.Copy. Everything else throws InvalidCastException the same way as the binary path.

The bounds arithmetic is the same for bytes and chars, so I put it in one private static helper that returns the chunk size as an int. The helper takes the field length, dataOffset, the buffer length, bufferOffset and length, validates them, and returns 0 when dataOffset is at or beyond the field length. Otherwise it returns the smallest of three numbers: what is left in the field, the room left in the buffer, and the requested length. Because the result is never larger than length, the cast to int is safe. A caller that asks for more room than the buffer has gets a short copy rather than an exception from Array.Copy.

I also override GetStream instead of relying on the base loop now that GetBytes works. Each GetBytes call goes back through GetValue, so the base implementation would look up and convert the value once for every 4096-byte chunk it reads. Wrapping the already converted byte[] in a read-only MemoryStream does the lookup once and copies nothing. That needs System.IO added to the usings. I leave GetTextReader alone. Its base version goes through IsDBNull and GetString, which already work here.

Two examples. Take a row whose "Payload" column holds the bytes 1, 2, 3, 4, 5, a 10-byte buffer, dataOffset 3, bufferOffset 0 and length 10. Today GetBytes returns 0 and the buffer is untouched. After the change it copies 4 and 5 into buffer[0] and buffer[1] and returns 2. The same call with a null buffer returns 0 today and 5 afterwards. For a "Name" column holding "Hello", GetChars with dataOffset 1, a 3-char buffer, bufferOffset 0 and length 10 copies 'e', 'l', 'l' and returns 3, because the buffer is the limit. With dataOffset 5 it returns 0.

Callers will notice some behaviour changes, and the task has to own them. GetBytes and GetChars now throw InvalidCastException on a null column or one of the wrong kind, where they used to return 0. They throw ArgumentOutOfRangeException on bad offsets or lengths. GetStream returns the real bytes instead of an empty stream. Nothing else changes: GetValue, GetValues, GetString, the typed getters and the bulk-copy constructor path are not touched. I also add a line to the class summary so the list of features mentions chunked and stream access.

Tests should pin down several cases: the null-buffer length for both methods; a chunk that starts mid-field and is limited by the field, by length and by buffer space; a dataOffset equal to the field length returning 0; and string and char[] sources both working in GetChars. They should check that a column the mapRow callback fills in, like the "Started" value injected in the existing infrastructure tests, is seen by GetChars. That proves the chunked path goes through the same lookup. Finally, GetStream should return the full byte array and be read-only, and DBNull and wrong-type columns should raise InvalidCastException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using ELVIREN.Shared.Application.Extensions;
 
@@ -19,6 +20,8 @@
 /// - RecordsAffected tracks consumed rows.
 /// - Optional mapRow callback invoked before materialization (e.g., inject DB-managed columns).
 /// - Constructor path for SqlBulkCopy with cached metadata.
+/// - GetBytes/GetChars copy binary and character data in chunks, and GetStream exposes binary
+///   columns directly, so chunked and streaming consumers receive the real column contents.
 /// </summary>
 internal class DictionaryMatchingSchemaReader : DbDataReader
 {
@@ -203,6 +206,41 @@
                 return kvp.Value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the converted value of a binary column. Throws when the column is null or does not
+    /// hold a byte array after conversion.
+    /// </summary>
+    private byte[] GetBinaryValue(int ordinal)
+    {
+        var value = GetValue(ordinal);
+        if (value is DBNull)
+            throw new InvalidCastException($"Column '{_columns[ordinal].ColumnName}' is null.");
+        if (value is byte[] bytes)
+            return bytes;
+
+        throw new InvalidCastException($"Column '{_columns[ordinal].ColumnName}' does not hold binary data.");
+    }
+
+    /// <summary>
+    /// Computes how many elements a GetBytes/GetChars call copies: bounded by what is left in the
+    /// field after <paramref name="dataOffset"/>, the room left in the buffer and the requested length.
+    /// Returns 0 once the offset reaches the end of the field.
+    /// </summary>
+    private static int GetChunkLength(long fieldLength, long dataOffset, int bufferLength, int bufferOffset, int length)
+    {
+        if (dataOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(dataOffset));
+        if (bufferOffset < 0 || bufferOffset > bufferLength)
+            throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        if (dataOffset >= fieldLength)
+            return 0;
+
+        var available = Math.Min(fieldLength - dataOffset, bufferLength - bufferOffset);
+        return (int)Math.Min(available, length);
     }
 
     public override int GetValues(object[] values)
@@ -237,8 +275,62 @@
     /// </summary>
     public override string GetString(int ordinal) => GetValue(ordinal)?.ToString() ?? string.Empty;
 
-    public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length) => 0;
-    public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length) => 0;
+    /// <summary>
+    /// Copies a chunk of a binary column into <paramref name="buffer"/>. With a null buffer, returns
+    /// the total length of the column in bytes, following the ADO.NET convention.
+    /// </summary>
+    public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
+    {
+        var bytes = GetBinaryValue(ordinal);
+        if (buffer is null)
+            return bytes.Length;
+
+        var count = GetChunkLength(bytes.Length, dataOffset, buffer.Length, bufferOffset, length);
+        if (count > 0)
+            Array.Copy(bytes, dataOffset, buffer, bufferOffset, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Copies a chunk of a string or char[] column into <paramref name="buffer"/>. With a null buffer,
+    /// returns the total length of the column in characters.
+    /// </summary>
+    public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length)
+    {
+        var value = GetValue(ordinal);
+        if (value is DBNull)
+            throw new InvalidCastException($"Column '{_columns[ordinal].ColumnName}' is null.");
+
+        if (value is string text)
+        {
+            if (buffer is null)
+                return text.Length;
+
+            var count = GetChunkLength(text.Length, dataOffset, buffer.Length, bufferOffset, length);
+            if (count > 0)
+                text.CopyTo((int)dataOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        if (value is char[] chars)
+        {
+            if (buffer is null)
+                return chars.Length;
+
+            var count = GetChunkLength(chars.Length, dataOffset, buffer.Length, bufferOffset, length);
+            if (count > 0)
+                Array.Copy(chars, dataOffset, buffer, bufferOffset, count);
+            return count;
+        }
+
+        throw new InvalidCastException($"Column '{_columns[ordinal].ColumnName}' does not hold character data.");
+    }
+
+    /// <summary>
+    /// Wraps the converted binary value in a read-only stream, instead of the base implementation's
+    /// loop of GetBytes calls that would convert the value again for every chunk.
+    /// </summary>
+    public override Stream GetStream(int ordinal) => new MemoryStream(GetBinaryValue(ordinal), writable: false);
 
     /// <summary>
     /// With closeReader false, enumerating does not close this reader, and the caller still owns
